A conversation stamp tells the program which standing picture to show, but nothing in code says whose picture it is. Only the trailing comments and the member names record that, so any scene logic that depends on the speaker has to list poses by hand or compare raw numbers, and goes stale when a pose is added. Make it possible to ask any stamp which character it belongs to, including the poses numbered 50, and get a clear "nobody" answer for a number that is no stamp. Existing stamp names and values must stay as they are.

ENUM_STAMP is one flat run of poses covering six characters: Tatsumi, Miki, Yui, Kotone, Chihiro and Mika. The grouping is real, but it lives only in the member names and in the Japanese comment at the end of each line. As far as the compiler is concerned, STAMP_TATSUMI06 and STAMP_MIKI01 are just 5 and 6, two neighbouring integers with nothing between them.

That matters as soon as some code cares about the speaker and not about the exact drawing. Choosing a name plate, or deciding whether two consecutive stamps show the same person, needs the character. Today the caller has to write out each pose, cut the name apart as a string, or hard-code a numeric range. The summary on the enum already warns that adding a pose renumbers every character after it, so a hard-coded range is exactly the thing that breaks quietly.

What I want is one place that answers the question, kept next to the enum it depends on. I give the characters their own enum, ENUM_STAMPCHARACTER, in the same prefixed style and in the same order, and an extension method GetCharacter on ENUM_STAMP that returns it. An enum cannot carry methods in C#, so a small static class is the natural home for it.

The main choice is how to draw the borders. I compare against the first pose of the next character: anything below STAMP_MIKI01 is Tatsumi, anything below STAMP_YUI01 is Miki, and so on up to Mika. The obvious alternative is to compare against each character's last pose, but then a new seventh Tatsumi pose, placed after STAMP_TATSUMI06, would fall past Tatsumi's upper limit and be reported as Miki until someone remembered to move the limit. With first poses as borders, that new pose lands below STAMP_MIKI01 and is right with no further work.

I also consider parsing the member name. It would handle the groups, but it turns a naming habit into behaviour, allocates strings, and a misspelt name would only fail at run time. Marking every pose with an attribute is more explicit, yet it means decorating each member and reading the marks back by reflection, which is heavy for six contiguous groups. Adding marker members inside ENUM_STAMP is worse still, because an alias would share a number with a real pose and make its printed name ambiguous.

The poses numbered 50 are the reason not to do arithmetic on names. STAMP_KOTONE50 is 33 and STAMP_CHIHIRO50 is 38, as the comment above the former says, because no explicit value is set. Both still sit inside their own character's block, so the border comparison treats them like any other pose and needs no special case.

A few values make the difference concrete. With the present lines, code holding STAMP_KOTONE50 has the number 33 and no way to turn it into Kotone apart from knowing the layout. With GetCharacter, 33 is not below STAMP_KOTONE01 but is below STAMP_CHIHIRO01, which is 34, so the answer is STAMPCHARACTER_KOTONE. In the same way STAMP_CHIHIRO50, at 38, stops just short of STAMP_MIKA01 at 39 and gives STAMPCHARACTER_CHIHIRO.

Numbers that are no stamp need a decision, since any int can be cast to the enum. Without a check, 43, one past STAMP_MIKA04, would come out as Mika, and -1 would come out as Tatsumi. I ask Enum.IsDefined first and return STAMPCHARACTER_NONE for both. I prefer that to an explicit upper limit at STAMP_MIKA04, which would go stale with the next Mika pose, and to an exception, because an answer of nobody is easy for display code to act on. The check boxes its argument, but asking once per line of conversation should make that irrelevant.

NONE takes the value 0 in the new enum, so a field of that type nobody has filled in names no character. ENUM_STAMP itself has no such slot: its zero is STAMP_TATSUMI01, and an unset stamp therefore still reads as Tatsumi. I leave that alone, because giving stamps an empty value would shift every number, and scene data may well store those numbers.

The method rests on two rules about the layout: each character's poses stay together, and the first pose of each block stays first. Neither is stated today, so the summary of ENUM_STAMP has to say it, and the five members used as borders get a short note in their own comments. Someone placing a pose ahead of STAMP_MIKI01 would otherwise have it counted as Tatsumi without any warning. A seventh character added at the end needs a new border in the method as well, which the summary also mentions.

Nothing existing changes meaning. No stamp is renamed, moved or given a new number, and the new types are internal like the enum they describe. I know that the bank-changing order code walks ENUM_SELEVENTBANK by its type together with two title bank enums; that is a good reason to keep the character concept in a type of its own and not to touch the members of any existing enum.

For tests, the most valuable one loops over every value of ENUM_STAMP and checks that the member name begins with STAMP_ followed by the name of the character returned. It covers both sides of each border and the two poses numbered 50, and it fails if anyone later places a pose in the wrong block. Beside it I would pin -1 and 43 to STAMPCHARACTER_NONE, with the second written as one past the highest defined value so that it survives new poses. Whether a test project can reach these internal types still has to be checked.

@@ -69,7 +69,8 @@
 {
     /// <summary>
     /// Members are numbered in order across all characters, so adding a pose to one character
-    /// renumbers every character after it.
+    /// renumbers every character after it. Keep each character's poses together and its first pose
+    /// first: GetCharacter uses those first poses as borders. A new character needs a border there too.
     /// </summary>
     STAMP_TATSUMI01,            // 辰巳の立ち絵
     STAMP_TATSUMI02,            // 辰巳の立ち絵
@@ -77,7 +78,7 @@
     STAMP_TATSUMI04,            // 辰巳の立ち絵
     STAMP_TATSUMI05,            // 辰巳の立ち絵
     STAMP_TATSUMI06,            // 辰巳の立ち絵
-    STAMP_MIKI01,               // 未樹の立ち絵
+    STAMP_MIKI01,               // 未樹の立ち絵（先頭固定：人物判定の境界）
     STAMP_MIKI02,               // 未樹の立ち絵
     STAMP_MIKI03,               // 未樹の立ち絵
     STAMP_MIKI04,               // 未樹の立ち絵
@@ -91,13 +92,13 @@
     STAMP_MIKI12,               // 未樹の立ち絵
     STAMP_MIKI13,               // 未樹の立ち絵
     STAMP_MIKI14,               // 未樹の立ち絵
-    STAMP_YUI01,                // 結衣の立ち絵
+    STAMP_YUI01,                // 結衣の立ち絵（先頭固定：人物判定の境界）
     STAMP_YUI02,                // 結衣の立ち絵
     STAMP_YUI03,                // 結衣の立ち絵
     STAMP_YUI04,                // 結衣の立ち絵
     STAMP_YUI05,                // 結衣の立ち絵
     STAMP_YUI06,                // 結衣の立ち絵
-    STAMP_KOTONE01,             // 琴音の立ち絵
+    STAMP_KOTONE01,             // 琴音の立ち絵（先頭固定：人物判定の境界）
     STAMP_KOTONE02,             // 琴音の立ち絵
     STAMP_KOTONE03,             // 琴音の立ち絵
     STAMP_KOTONE04,             // 琴音の立ち絵
@@ -109,13 +110,73 @@
     /// 33, one past KOTONE07, and CHIHIRO50 is likewise 38.
     /// </summary>
     STAMP_KOTONE50,             // 琴音の立ち絵
-    STAMP_CHIHIRO01,            // ちひろの立ち絵
+    STAMP_CHIHIRO01,            // ちひろの立ち絵（先頭固定：人物判定の境界）
     STAMP_CHIHIRO02,            // ちひろの立ち絵
     STAMP_CHIHIRO03,            // ちひろの立ち絵
     STAMP_CHIHIRO04,            // ちひろの立ち絵
     STAMP_CHIHIRO50,            // ちひろの立ち絵
-    STAMP_MIKA01,               // 美香の立ち絵
+    STAMP_MIKA01,               // 美香の立ち絵（先頭固定：人物判定の境界）
     STAMP_MIKA02,               // 美香の立ち絵
     STAMP_MIKA03,               // 美香の立ち絵
     STAMP_MIKA04,               // 美香の立ち絵
 };
+
+//--------------------------------
+//    スタンプ人物列挙型
+// ※ スタンプがどの人物の立ち絵かを表す
+//--------------------------------
+internal enum ENUM_STAMPCHARACTER : int
+{
+    /// <summary>
+    /// NONE is 0, so an unset field names nobody. The others follow the character order of ENUM_STAMP.
+    /// </summary>
+    STAMPCHARACTER_NONE,        // 該当人物なし
+    STAMPCHARACTER_TATSUMI,     // 辰巳
+    STAMPCHARACTER_MIKI,        // 未樹
+    STAMPCHARACTER_YUI,         // 結衣
+    STAMPCHARACTER_KOTONE,      // 琴音
+    STAMPCHARACTER_CHIHIRO,     // ちひろ
+    STAMPCHARACTER_MIKA,        // 美香
+};
+
+//--------------------------------
+//    スタンプ人物判定
+//--------------------------------
+internal static class StampCharacterExtension
+{
+    /// <summary>
+    /// Returns the character a stamp shows, or STAMPCHARACTER_NONE for a number that is no stamp.
+    /// Each test is against the first pose of the next character, so a pose added at the end of a
+    /// character's block is recognized without a change here.
+    /// </summary>
+    internal static ENUM_STAMPCHARACTER GetCharacter(this ENUM_STAMP stamp)
+    {
+        // 未定義の値はどの人物にも属さない
+        if (!System.Enum.IsDefined(typeof(ENUM_STAMP), stamp))
+        {
+            return ENUM_STAMPCHARACTER.STAMPCHARACTER_NONE;
+        }
+
+        if (stamp < ENUM_STAMP.STAMP_MIKI01)
+        {
+            return ENUM_STAMPCHARACTER.STAMPCHARACTER_TATSUMI;
+        }
+        if (stamp < ENUM_STAMP.STAMP_YUI01)
+        {
+            return ENUM_STAMPCHARACTER.STAMPCHARACTER_MIKI;
+        }
+        if (stamp < ENUM_STAMP.STAMP_KOTONE01)
+        {
+            return ENUM_STAMPCHARACTER.STAMPCHARACTER_YUI;
+        }
+        if (stamp < ENUM_STAMP.STAMP_CHIHIRO01)
+        {
+            return ENUM_STAMPCHARACTER.STAMPCHARACTER_KOTONE;
+        }
+        if (stamp < ENUM_STAMP.STAMP_MIKA01)
+        {
+            return ENUM_STAMPCHARACTER.STAMPCHARACTER_CHIHIRO;
+        }
+        return ENUM_STAMPCHARACTER.STAMPCHARACTER_MIKA;
+    }
+}
